The fishing credits never finish. The text rolls to its last position and sits there until the player touches the screen and answers the Yes/No question. Once the credits have rolled through and are fully faded in, they should rest for five seconds, shrink away and return to the world map. A touch during that rest should leave without asking. If the player has already been asked, never leave unprompted. The roll should wait for the panel to open and stop once leaving is confirmed, and text too short to roll should stay still instead of jumping.

The popup has an opening but no ending. Update calls Scrolling with -45 times the frame time on every frame, forever, and Scrolling clamps the result. When the text reaches its lowest y, the clamp holds it there and nothing else happens. The only way out is TouchBegin, which opens the Yes/No dialog whose Yes handler is Exit. A player who watches the credits to the end gets a still screen and no hint that anything more is expected.

What is missing is a notion of where the popup is in its life. I want four phases: opening, rolling, ended and closing, plus the time spent in the current one. That fits better than a single countdown from Awake, because the length of the roll depends on the text height. With a height of 2000 the text travels from 300 to -1360, which is 1660 units, or about 37 seconds at 45 units per second. A fixed countdown would have to be retuned whenever the text changes.

The signal for the end already sits inside Scrolling, which knows when it has clamped, yet it always returns true and Update ignores the result. I make the return value mean that there is still text left to roll. Update can then react to false without working out the limit a second time.

That makes the limit itself matter, and it is wrong for short text. With a height of 200 the lower limit is 440, above the upper limit of 300. A frame of 0.75 units takes y from 300 to 299.25, which is below 440, so y becomes 440. The next frame gives 439.25, which is over 300, so y becomes 300 again, and the text flips between the two places. Taking the smaller of 300 and 640 minus the height gives 300 here, so the text stays put. For a height of 2000 the limit is still -1360, exactly as today.

Opening deserves its own phase because the panel takes a second to appear, and the roll currently uses up to 45 units of travel during that second. The panel's fade already reports its completion to PlayObjectTransitionEndDelegate_Show, whose body is empty, so that is the natural place to start rolling. While opening, I still call Scrolling with zero. The present code refreshes the text every frame through that method, and the transitions may depend on it, so I prefer to keep the refresh going.

The text has a separate 15-second fade, and that creates a trap. Short credits would reach their limit on the first rolling frame, and a five-second rest from there would close the popup while the text was still faint. So the ended phase begins only when the roll is finished and the text fade has reported back too. The fade call takes a null where the panel's call passes a handler, so I can give it one of the same shape. Until both conditions hold, the phase stays at rolling, the clamp keeps the text in place, and a touch still asks the question.

The dialog is the delicate part. The popup passes null as the second argument of Create_YesNo, so it never learns that the player said No, or whether the dialog is still open. Leaving automatically underneath an open question would be rude at best. I could pass a handler there, but what that parameter accepts would still have to be checked. A flag set when the question is asked is enough: from then on the popup never leaves unprompted. The cost is that a player who answered No must touch once more at the end, which is no worse than today.

At the end, asking for confirmation serves no purpose, since there is nothing left to interrupt. A touch in the ended phase therefore closes straight away, and this also covers the player who was asked earlier. While the panel is shrinking, a touch is swallowed and does nothing, because opening a dialog over a disappearing panel makes no sense. TouchBegin keeps returning true in every case, so the popup consumes the touch as it does now.

For the closing itself I mirror the opening, with the same scale transition back to zero over one second, followed by Exit. There is a PlayObjectTransitionEndDelegate_Hide that destroys the component, but using it would only remove the popup and leave the player in the old scene. The scale call is made without a completion handler today, so I time that second with the phase clock instead of assuming another overload. During closing I refresh the text without going through the clamp, since a height measured inside a shrinking panel might shrink as well, and the text could then jump.

Exit also needs to be safe now that Update can reach it. Without care, the closing phase would request the world map on every frame after its second is up. Disabling the component inside Exit stops Update, so the timed path asks once. It also means that a Yes freezes the roll while the scene changes, and that a later touch at the end cannot lead to a second timed request. Disabling does not destroy anything, so the cleanup in OnDestroy is still left to the scene change, as it probably is now.

As far as I know, the popup is created by adding the component to the stage GUI object and doing nothing further with it, so there is no call to adapt. The class name, shared and the public TouchBegin signature all stay. The opening comment and the summary above Scrolling do need new wording, because both describe an endless roll and a plain clamp.

A test should pin down the limits first: a height of 2000 ends at -1360 and a height of 200 stays at 300 on every frame. Then the timing: no movement before the panel is shown, no rest before the text fade completes, and one request for the world map roughly six seconds after the credits end. Finally the touches: a question while rolling that blocks the automatic exit, a direct exit when ended, and silence while closing.

@@ -1,9 +1,11 @@
 /*
  * Credits popup that runs as soon as the component wakes. A panel grows from zero scale while
  * fading in, the credit text fades in separately over 15 seconds, and stage BGM starts with a
- * fade. Every Update scrolls the text upward at a fixed speed, clamped to its range. A touch opens
- * a Yes/No dialog, and Yes goes to the world map. OnDestroy unregisters the touch handler and
- * destroys the panel.
+ * fade. Once the panel is open, Update scrolls the text upward at a fixed speed to the end of its
+ * range. The finished credits rest for 5 seconds, then the panel shrinks and the world map follows.
+ * A touch before the end opens a Yes/No dialog, and Yes goes to the world map; after that question
+ * the popup no longer leaves by itself. A touch at the end leaves without asking. OnDestroy
+ * unregisters the touch handler and destroys the panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private		PlayObjectPanel			panel;
 	
 	private		SETextMesh_Play			textCredit;
+	
+	private		enum enPHASE { OPENING, ROLLING, ENDED, CLOSING }
+	
+	private		enPHASE					phase = enPHASE.OPENING;
+	private		float					phaseTime = 0;			// seconds spent in the current phase
+	private		bool					isTextShown = false;	// the text fade-in has finished
+	private		bool					isLeaveAsked = false;	// the Yes/No dialog has been opened
 	
 	
 	void Awake ()
@@ -43,7 +52,7 @@
 		PlayObjectTransitionColor.CreateTransitionFadeIn(panel, 1.0f, this.PlayObjectTransitionEndDelegate_Show);
 			
 		// The text gets its own 15-second fade, much slower than the panel's 1-second fade.
-		PlayObjectTransitionColor.CreateTransitionFadeIn(textCredit, 15.0f, null);
+		PlayObjectTransitionColor.CreateTransitionFadeIn(textCredit, 15.0f, this.PlayObjectTransitionEndDelegate_TextShown);
 		
 		BGMScript.shared.audio.clip = Resources.Load("Sound/BGM/STAGE01") as AudioClip;
 		BGMScript.shared.audio.Play();
@@ -52,6 +61,25 @@
 	
 	void	PlayObjectTransitionEndDelegate_Show(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		SetPhase(enPHASE.ROLLING);
+	}
+	
+	void	PlayObjectTransitionEndDelegate_TextShown(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	{
+		isTextShown = true;
+	}
+	
+	void	SetPhase( enPHASE nextPhase )
+	{
+		phase = nextPhase;
+		phaseTime = 0;
+	}
+	
+	void	Close()
+	{
+		// Mirrors the opening. Update calls Exit when the second is over.
+		PlayObjectTransitionScale.CreateTransition(panel, new Vector2(0,0), 1.0f);
+		SetPhase(enPHASE.CLOSING);
 	}
 	
 	void	PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
@@ -62,20 +90,31 @@
 	
 	bool	Exit()
 	{
+		// Stops Update, so the closing phase cannot request the scene again.
+		enabled = false;
 		BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
 		return	true;
 	}
 	
 	public	bool	TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
-		GUIGlobalDialog.Create_YesNo(Exit, null).Show(409070080);
+		if( phase == enPHASE.ENDED )
+		{
+			Close();
+		}
+		else if( phase != enPHASE.CLOSING )
+		{
+			isLeaveAsked = true;
+			GUIGlobalDialog.Create_YesNo(Exit, null).Show(409070080);
+		}
 		
 		return	true;
 	}
 	
 	/// <summary>
 	/// Moves the text by fPos and clamps y between 300 at the top and 640 minus the text height at
-	/// the bottom. For example, with a text height of 2000 the lowest y is -1360.
+	/// the bottom. For example, with a text height of 2000 the lowest y is -1360. Text too short to
+	/// roll stays at 300. Returns false once the lowest y is reached.
 	/// </summary>
 	bool	Scrolling( float		fPos	)
 	{
@@ -83,25 +122,53 @@
 
 			float			fPosY = posCredit.y + fPos;
 		
-		if( fPosY > 300 )
-		{
-			fPosY = 300;
-		}
-		else if( fPosY < -textCredit.textMesh.GetSize().y + 640 )
-		{
-			fPosY = -textCredit.textMesh.GetSize().y + 640;
-		}
+		float		fEndY = Mathf.Min(300, -textCredit.textMesh.GetSize().y + 640);
+		
+		fPosY = Mathf.Clamp(fPosY, fEndY, 300);
 		
 		textCredit.SetPosition(posCredit.x, fPosY);
 		textCredit.UpdateAnimationRecursively();
 
-		return true;
+		return fPosY > fEndY;
 	}
 	
 	void	Update()
 	{
-		// 45 units per second regardless of frame rate, e.g. about 0.75 units per frame at 60 fps.
-		Scrolling(-45*Time.deltaTime);
+		phaseTime += Time.deltaTime;
+		
+		switch( phase )
+		{
+		case enPHASE.OPENING:
+			// No movement yet, only the per-frame refresh of the text.
+			Scrolling(0);
+			break;
+			
+		case enPHASE.ROLLING:
+			// 45 units per second regardless of frame rate, e.g. about 0.75 units per frame at 60 fps.
+			// Short text waits here until its fade-in is over.
+			if( !Scrolling(-45*Time.deltaTime) && isTextShown )
+			{
+				SetPhase(enPHASE.ENDED);
+			}
+			break;
+			
+		case enPHASE.ENDED:
+			Scrolling(0);
+			if( !isLeaveAsked && phaseTime >= 5.0f )
+			{
+				Close();
+			}
+			break;
+			
+		case enPHASE.CLOSING:
+			// Not clamped here, the measured height may change while the panel shrinks.
+			textCredit.UpdateAnimationRecursively();
+			if( phaseTime >= 1.0f )
+			{
+				Exit();
+			}
+			break;
+		}
 	}
 	
 	void OnDestroy()
